The makeup screen slides a list's grid down before replacing its contents, and both the distance and the 0.3 second length of that slide are fixed in code. The category list and the item list cannot be tuned separately, and touch stays blocked for the whole slide on every rebuild. Let designers set the slide's target height and duration for each list in the inspector. A duration of zero or less should put the grid at its target at once, with no animation and no timed wait. Screens left untouched must behave exactly as they do now.

Both list rebuilds follow the same opening: touch goes off, the scroll rect is disabled, the grid is moved with CCAction.MoveLocalY to -768 over 0.3f, and a WaitForSeconds(0.3f) holds the coroutine until the slide is over. Only then is the scroll cleared. The numbers are literals, and the duration appears twice in each coroutine, once for the tween and once for the wait. Anyone who wants a quicker item list has to change code, and has to remember that the two 0.3f values belong together.

The cost is most noticeable on the item list, since it is rebuilt for a category rather than once at the start. Touch is off from before the slide, so the slide length is the larger part of the time in which the player can do nothing. The category list is a different case, because a slower entrance there may be perfectly acceptable. That is why I want a separate pair of values per list and not one shared pair. The two scrolls are already separate serialized fields, so two target heights and two times beside them fit what a designer already sees on this component.

The defaults have to be the present numbers, -768 and 0.3f. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the screen moves as it does today. I keep the target as an int because the present call passes a whole number and that is all the setting needs. TallenorMakeupControl calls Init() with no arguments, and I would rather leave that call alone than pass timings through it, since these are presentation settings and belong on the component.

Zero needs a deliberate meaning. Simply passing it through would start a tween of no length and then yield a WaitForSeconds(0f), which still gives up a frame, and how the tween helper treats a zero time is something I would have to check. So for a time of zero or less I set the grid's local position directly and skip the wait. I still move the grid and do not merely skip the slide, because whatever lays out the new list afterwards probably starts from the lowered position, and both routes should hand over the same state. Negative values take the same route, so a slip in the inspector does no harm.

With the defaults, an item rebuild calls MoveLocalY with -768 and 0.3f and waits 0.3 seconds, under the present lines and the new ones alike. With the item time set to 0.15, the tween and the wait both take 0.15 seconds, where the present lines allow only 0.3. With the time at 0 and a grid at local position (12, 40, 0), the new lines put it at (12, -768, 0) immediately and go straight on to Clear(). The present lines have no way to get there without the 0.3 second slide.

The move itself goes into one small helper used by both coroutines, so the instant case is written once. I considered making that helper a coroutine that also does the waiting, but a nested coroutine started with StartCoroutine keeps running when its parent is stopped, and the item rebuild is probably stopped when another category is tapped. Keeping the wait in each rebuild leaves nothing behind. Each rebuild reads the same field for the tween and for its wait, so the two cannot drift apart.

One assumption deserves a check: the direct placement treats the number as an absolute local Y, which is what the name MoveLocalY suggests and what LeanTween's own call of that kind does. If the helper turned out to move by an offset, the instant route would have to add the value to the current Y.

A play mode test should pin down three things. With default values the list is not cleared before 0.3 seconds have passed. With a time of 0 the grid sits at the target Y, with X and Z unchanged, and the clear follows without a timed wait. With different times on the two lists, each one follows its own value. The comment that quotes 0.3 s and -768 has to change too, since those become defaults and no longer fixed facts.

@@ -3,7 +3,8 @@
  * rebuilds the category list in a coroutine that blocks touch and scrolling, slides the grid down,
  * clears it, builds buttons and then unblocks. Building the categories dispatches a click for the
  * first one. The listener added in AddListeners then rebuilds the item list in the same way, with
- * one button per item plus a clear button at the end.
+ * one button per item plus a clear button at the end. How far and how long each grid slides is set
+ * per list in the inspector; a time of 0 places the grid at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private TallenorScrollControl m_CategoryScroll;
         [SerializeField]
         private TallenorScrollControl m_ItemScroll;
+
+        // Local Y each grid slides to before its list is cleared, and the seconds the slide takes.
+        // A time of 0 or less puts the grid there at once, without animation or timed wait.
+        [SerializeField]
+        private int m_CategorySlideTargetY = -768;
+        [SerializeField]
+        private float m_CategorySlideTime = 0.3f;
+        [SerializeField]
+        private int m_ItemSlideTargetY = -768;
+        [SerializeField]
+        private float m_ItemSlideTime = 0.3f;
 
         private List<TallenorMakeupCategoryButton> m_CategoryList = new List<TallenorMakeupCategoryButton>();
         private List<TallenorMakeupItemButton> m_ButtonList = new List<TallenorMakeupItemButton>();
@@ -51,10 +63,13 @@
             TallenorMainController.Instance.TouchEnable = false;
             m_CategoryScroll.ScrollRect.enabled = false;
             var rectTrans = m_CategoryScroll.GridGroup.GetComponent<RectTransform>();
-            // The 0.3 s slide of -768 local Y matches the wait below, so clearing happens only
-            // after the slide ends.
-            CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, -768, 0.3f, LeanTweenType.linear);
-            yield return new WaitForSeconds(0.3f);
+            // The slide and the wait below use the same time, so clearing happens only after the
+            // slide ends.
+            SlideGridDown(m_CategoryScroll, m_CategorySlideTargetY, m_CategorySlideTime);
+            if (m_CategorySlideTime > 0f)
+            {
+                yield return new WaitForSeconds(m_CategorySlideTime);
+            }
             m_CategoryScroll.Clear();
             // One-frame waits separate clearing, building and re-enabling.
             yield return new WaitForEndOfFrame();
@@ -105,14 +120,34 @@
             TallenorMainController.Instance.TouchEnable = false;
             m_ItemScroll.ScrollRect.enabled = false;
             var rectTrans = m_ItemScroll.GridGroup.GetComponent<RectTransform>();
-            CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768, 0.3f, LeanTweenType.linear);
-            yield return new WaitForSeconds(0.3f);
+            SlideGridDown(m_ItemScroll, m_ItemSlideTargetY, m_ItemSlideTime);
+            if (m_ItemSlideTime > 0f)
+            {
+                yield return new WaitForSeconds(m_ItemSlideTime);
+            }
             m_ItemScroll.Clear();
             yield return new WaitForEndOfFrame();
             InitCategoryItems(data);
             yield return new WaitForEndOfFrame();
             m_ItemScroll.ScrollRect.enabled = true;
             TallenorMainController.Instance.TouchEnable = true;
+        }
+
+        // Only starts the move. The calling coroutine does the waiting, so stopping it leaves no
+        // nested coroutine behind.
+        private void SlideGridDown(TallenorScrollControl pScroll, int pTargetY, float pTime)
+        {
+            if (pTime > 0f)
+            {
+                CCAction.MoveLocalY(pScroll.GridGroup.gameObject, pTargetY, pTime, LeanTweenType.linear);
+                return;
+            }
+
+            // Without a slide the grid still ends up where the slide would have left it.
+            var gridTrans = pScroll.GridGroup.transform;
+            var pos = gridTrans.localPosition;
+            pos.y = pTargetY;
+            gridTrans.localPosition = pos;
         }
 
         private void InitCategoryItems(TallenorMakeupCategoryData data)
